Saving a template in the manager's template page overwrites the .ascx file in the themes folder with whatever is in the editor box, and the earlier text is gone for good. One bad save of the head or index template can break every page of the site, and nothing is kept to go back to. The save also gives no feedback: the page comes back the same whether the file was written, refused or failed. Each save should keep a dated copy of the previous file next to it and tell the manager what happened.

Today Button1_Click maps txtpath.Text to a physical path and passes it to IsInThemeFolder. If that check passes, it passes the path and content5.Text to MyFile.WriteFile. The whole thing sits in one `if` joined by `&&`, and its body is empty. Whatever WriteFile does to the existing file, the old content is gone once it returns, and the page renders back with no sign of what happened. A manager who saves a broken head.ascx loses the working version. Someone who clicks the button and sees the same page cannot tell a successful write from one the folder check refused or one that WriteFile reported as failed.

The templates the drop-down offers are the theme's structural controls: index, head, list, special and showarticle. A mistake in any of them affects many pages at once, so a copy of the previous version is worth more here than on an ordinary content page. The page already has the one point where an overwrite happens, so that is where the copy should be taken.

I want the save to take the copy just before WriteFile runs, and only after the existing folder check has passed. That way the copy is only ever made for a path that is about to be written, and the folder check keeps its place as the first gate. I split the single `if` into steps so each outcome can be reported. First the folder check, which stops with a message. Then the backup, which stops with a message if the copy cannot be made. Then the write, with one message for success and one for a false result from WriteFile. The `&&` comment above the condition becomes false in that shape, so I rewrite it to describe the new order. The header comment also needs a sentence about the copy.

The copy goes into a private BackupTemplate method. If the file does not exist yet, there is nothing to keep. It returns true with a null backup path, and the save goes ahead as it does today. Otherwise it copies the file to a name built from the full path, a dot, the current time and ".bak". It uses System.IO.File.Copy with overwrite allowed, and catches IOException and UnauthorizedAccessException, returning false for either. I prefer refusing the save when the copy fails over writing anyway. The point of the feature is that an overwrite never happens without a way back, and a manager who is told the backup failed can fix the permission first. I keep the System.IO names fully qualified, as IsInThemeFolder already does, so no new using line is needed.

I considered keeping a single "index.ascx.bak" that each save replaces. That is simpler, but two saves in a row would then keep only the second-to-last version. The original working template would be lost at exactly the point where someone is iterating on a broken one. A timestamp in the name keeps one copy per save. The format goes into a private const next to the other fields, so the pattern is written once. I format with the invariant culture so a server set to a culture with another calendar still produces Gregorian digits that sort by time.

The copy sits in the same folder as the template, so it is also inside themes. It is not an .ascx, so nothing will load it as a control. The name is the full template name with the time and ".bak" appended, so the copies for head.ascx and index.ascx stay apart and list next to their template.

For feedback I add a small ShowMessage method. It registers a startup alert through ClientScript.RegisterStartupScript under one fixed key. That needs nothing new in the page markup, and the postback already re-renders the page. Every message is a fixed Chinese text, with no quotes and no data from the request in it, so it can go into the alert string as it is. I deliberately leave the path and the backup file name out of the text. That keeps the script literal simple and avoids having to escape backslashes. When a backup was made, the success text says the previous template was kept. When the file was new and nothing was copied, it only says the template was saved.

Take an example. txtpath holds "..\themes\cj\ascx\index.ascx", the file exists, and the click happens at 13:45:10 on 1 May 2024. Today that path passes IsInThemeFolder, WriteFile replaces the file, and the page returns silently. With the new lines, index.ascx is first copied to index.ascx.20240501134510.bak in the same ascx folder. Then the write happens and the alert reports the save and the kept copy. With txtpath edited to "..\web.config", today IsInThemeFolder fails and nothing happens, silently. Under the new lines the same check still fails first and nothing is copied or written, but the alert says the path is not valid and nothing was saved.

One edge case is two saves within the same second. They produce the same backup name, and because Copy overwrites, the second copy replaces the first. That copy then holds the text from the first save rather than the original. I accept this: it needs two clicks inside one second, and the original survives any slower sequence. Another is a read-only folder. There the copy throws UnauthorizedAccessException, the method returns false, and the save stops with the backup message rather than attempting WriteFile. WriteFile would probably fail on the same folder anyway.

Nothing about the drop-down handler changes. It still fills txtpath and content5 the same way. Page_Load is untouched, so a plain GET of manager/template_add.aspx, which the admin site tests make, renders exactly as before. No registered script appears on a GET, because ShowMessage is only called from the button handler.

A test should pin down the following. Saving over an existing template leaves one new file whose name is the template name plus a fourteen-digit time and ".bak", with the old content in it, while the template itself holds the new text. Saving to a path that does not exist yet creates the file and no backup. A path outside themes still writes nothing and creates no backup.

@@ -2,7 +2,9 @@
  * Lets a manager pick one of five cj theme templates, load its .ascx text into an editor box and
  * write the edited text back to disk. Selecting in ddlTemplate fills txtpath with a relative path
  * and content5 with that file's text. Button1 maps txtpath to a physical path and writes content5
- * only when that path resolves inside the themes folder.
+ * only when that path resolves inside the themes folder. Before writing, an existing file is copied
+ * next to itself with the save time and .bak appended, and the save stops if that copy fails; an
+ * alert tells the manager how the save ended.
  */
 using System;
 using System.Web;
@@ -20,6 +22,9 @@
     {
         private int ChannelID = -1;
         private int ClassID = -1;
+
+        // Time stamp put into backup names, so every save keeps its own copy.
+        private const string BackupTimeFormat = "yyyyMMddHHmmss";
 
         private int ParentID;
         WelvaVan.CMS.SqlServerTask.st_class Class =
@@ -51,11 +56,28 @@
             // txtpath is read back from the posted form, so whatever path is in the box at click
             // time is the one checked and written.
             string temPath = Server.MapPath(txtpath.Text);
-            // The folder check runs first, and with && a path outside themes never reaches
-            // WriteFile.
-            if (IsInThemeFolder(temPath) && MyFile.WriteFile(temPath, content5.Text))
+            // The folder check runs first, so a path outside themes is neither backed up nor
+            // reaches WriteFile.
+            if (!IsInThemeFolder(temPath))
             {
-               
+                ShowMessage("模版路径无效，未保存");
+                return;
+            }
+            // The previous text is kept before it is overwritten; without that copy the save
+            // does not go ahead.
+            string backupPath;
+            if (!BackupTemplate(temPath, out backupPath))
+            {
+                ShowMessage("无法备份原模版，未保存");
+                return;
+            }
+            if (MyFile.WriteFile(temPath, content5.Text))
+            {
+                ShowMessage(backupPath == null ? "模版已保存" : "模版已保存，原模版已备份");
+            }
+            else
+            {
+                ShowMessage("模版保存失败");
             }
         }
 
@@ -68,6 +90,35 @@
             // GetFullPath collapses .. segments before the comparison, so a path that climbs out
             // of themes fails; case is ignored.
             return System.IO.Path.GetFullPath(fullPath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool BackupTemplate(string fullPath, out string backupPath)
+        {
+            // Nothing to keep when the template does not exist yet; the save may go ahead.
+            backupPath = null;
+            if (!System.IO.File.Exists(fullPath))
+            {
+                return true;
+            }
+            // The copy sits next to the template and carries the save time, so each save keeps
+            // its own copy instead of replacing the previous one.
+            string candidate = fullPath + "."
+                + DateTime.Now.ToString(BackupTimeFormat, System.Globalization.CultureInfo.InvariantCulture)
+                + ".bak";
+            try
+            {
+                System.IO.File.Copy(fullPath, candidate, true);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            backupPath = candidate;
+            return true;
         }
 
         protected void ddlTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,5 +157,12 @@
             content5.Text = MyFile.ReadFile(temPath);
         }
 
+        private void ShowMessage(string message)
+        {
+            // Messages are fixed texts without quotes, so they go into the alert as they are.
+            ClientScript.RegisterStartupScript(this.GetType(), "templateMessage",
+                "alert('" + message + "');", true);
+        }
+
     }
 }
